A single linked item can be shown with the name a user gave it next to its node name, but a whole group cannot. A group of linked items offers only its bare name, and the CAD side of a pair offers only the name and path of its first record, so user names on the members are lost. Anyone mapping groups then has to open them to tell them apart. Please make a readable name available for both kinds of group that also tells which user names occur inside. The names and paths offered today must stay as they are.

Today the user-given name only reaches the screen through a single item. UiName on EvvirelLinkItem gives "Main (Walls)" when UserName is "Main" and Name is "Walls", and plain Name when UserName is null. A group has nothing like that: it carries Name, exactly as passed to its constructor, and says nothing about what its members are called. On the CAD side, CadModelShortName and CadModelPathName both read cadGroup.First(), so a user name on any record, first or later, never shows.

That matters because the mapping is done between groups. ScenesMerger pairs them by grouping CAD records on their name and holds the linked side as a list of groups, and it compares user names as well as node names when it looks for a match. So a user name can be the reason two things belong together, while the group-level names leave it out.

I want one text per group in the same shape as the item one: user names first, group name in parentheses. Both sides need the same rule, so I put it in one static helper, GetGroupUiName, which takes the group name and a sequence of user names. The group passes the UserName of its members, and the CAD pair passes userName of its records together with CadModelShortName. It is internal because the CAD pair is a separate class and needs to reach it, while nothing outside the assembly has to.

The tempting alternative is to change what Name or CadModelShortName return. I rule that out: the tooltip extension reads CadModelPathName, and other code probably relies on the group name as a key or a plain label. Taking UiName of the first member would be shorter, but it repeats the weakness of the CAD names, because a user name on the second member would still vanish. New properties beside the old ones, UiName on the group and CadModelUiName on the pair, leave every present value alone.

Take a group called "Walls" whose members have the user names "Main", "main", null and "Annex". At present all it can offer is "Walls". With the new property it also offers "Main, Annex (Walls)": null is skipped, "main" counts as a repeat of "Main", and the order of first appearance is kept. For a CAD pair with two records named "Tower", the first without a user name and the second with "North", CadModelShortName is and remains "Tower", while CadModelUiName gives "North (Tower)".

Some cases need a decision. Blank user names are ignored, since they would only leave stray commas. A user name equal to the group name is ignored too, so a group "Main" holding one item with user name "Main" reads "Main" and not "Main (Main)". Both comparisons ignore case in the ordinal way, which is also how ScenesMerger compares names in its main match. If nothing is left after this, the helper returns the bare name, so an empty linked group simply shows its name. The single-item UiName keeps its own simpler rule; I do not touch its output.

An empty cadGroup is different. CadModelUiName goes through CadModelShortName and therefore through First(), so it throws just as the two existing names do. I keep that consistent instead of inventing a fallback text for one property out of three, but the comment that speaks of both name properties has to cover all of them. The opening comment also needs to say that the group UI names draw on every member. Both new properties compute their text on each read, so they follow later changes to the lists; with one pass over a group's members that should be cheap enough.

A test should pin down the "Walls" example including its order, the case where the only user name equals the group name, a group whose user names are all null or blank, and the CAD pair where only the second record has a user name. It should also check that Name, CadModelShortName and CadModelPathName return the same as before for those inputs. The views still have to be pointed at the new properties where the longer text is wanted, which is separate work.

@@ -2,8 +2,10 @@
  * Wraps linked-model tree nodes and CAD merge records in one read-only item type, so both sources
  * can be shown and mapped the same way. EvvirelLinkItem.Group bundles items under a name as an
  * IMergeEvvirelItem. CadGroup2EvvirelGroupItem pairs a list of CadModelMergeData with one such
- * group and takes its display names from the first CAD record.
+ * group and takes its short name and path from the first CAD record. Both kinds of group also offer
+ * a UI name that puts the user names of all their members in front of the group name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ralveto;
@@ -23,6 +25,26 @@
         /// "Walls" give "Main (Walls)"; with no user name only Name is shown.
         /// </summary>
         public string UiName => UserName != null ? $"{UserName} ({Name})" : Name;
+
+        /// <summary>
+        /// Puts the different user names of a group's members first and the group name in parentheses,
+        /// so "Main" and "Annex" in the group "Walls" give "Main, Annex (Walls)". Blank user names,
+        /// repeats and user names equal to the group name are left out, ignoring case; when none
+        /// remain only the group name is shown.
+        /// </summary>
+        internal static string GetGroupUiName(string groupName, IEnumerable<string> userNames)
+        {
+            var shownNames = userNames
+                .Where(userName => !string.IsNullOrWhiteSpace(userName))
+                .Where(userName => !userName.Equals(groupName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            return shownNames.Count > 0
+                ? $"{string.Join(", ", shownNames)} ({groupName})"
+                : groupName;
+        }
+
         public string CadModelId { get; }
         public ulong UniqueId { get; }
         public ulong EvvirelId { get; }
@@ -44,6 +66,11 @@
         public class Group : List<EvvirelLinkItem>, IMergeEvvirelItem
         {
             public string Name { get; }
+
+            /// <summary>
+            /// The group name together with the user names found on the links of the group.
+            /// </summary>
+            public string UiName => GetGroupUiName(Name, this.Select(link => link.UserName));
 
             public Group(string name, IEnumerable<EvvirelLinkItem> links) : base(links)
             {
@@ -72,10 +99,17 @@
         public List<CadModelMergeData> cadGroup { get; set; }
         public EvvirelLinkItem.Group evvirelGroup { get; set; }
         /// <summary>
-        /// First() throws on an empty cadGroup, so both name properties need at least one record.
+        /// First() throws on an empty cadGroup, so all CadModel name properties need at least one
+        /// record.
         /// </summary>
         public string CadModelShortName => cadGroup.First().name;
         public string CadModelPathName => cadGroup.First().path.ToPathString();
+        /// <summary>
+        /// The short name together with the user names found on all records of cadGroup, not only on
+        /// the first one.
+        /// </summary>
+        public string CadModelUiName =>
+            EvvirelLinkItem.GetGroupUiName(CadModelShortName, cadGroup.Select(cad => cad.userName));
         /// <summary>
         /// The cast throws InvalidCastException for any IMergeEvvirelItem that is not a
         /// EvvirelLinkItem.Group.
